Once the connection hall's exit door has opened after a scene change, it stays open for good. The player can stroll into the new level, turn around and look straight back into a hall that has finished its job.

We want a per-hall setting in the inspector that shuts the exit door once the player has clearly walked out through it, with an optional trigger for effects when it shuts. A player who ends up inside the hall again, for instance after a respawn, must not be locked in. Halls that leave the setting alone must behave as they do today.

The exit door is a one-way affair at the moment. OpenTheExitDoor checks that the animator and the open trigger are assigned, that the player is within 7 units of the animator's transform, and that _exitDoorHasBeenOpened is still false. It then fires OpenExitDoorTriggerCall, sets the OpenDoor bool to true if it is not true already, and raises the flag. From then on the method does nothing, and in the NextSceneFullyActivated state it is the only thing Update calls. So nothing in that state ever puts the bool back to false.

The animator side already suggests a door that can close. The door is driven by a bool and not by a one-shot animator trigger, and the file has a constant whose value is Anim_connection_door_closing. Setting the bool to false is therefore probably enough to play the closing animation. That still has to be checked on the real controller, because a prefab whose controller lacks a transition back would simply ignore the setting.

The real question is how to know the player has left. Distance alone cannot tell: 3 units from the door looks the same inside the hall and outside it. I need a side. The door's forward axis is tempting, but I have no guarantee about how each door model is oriented, and a wrong guess would shut the door in the player's face.

What I can rely on is the moment of opening. The door first opens only after the new scene is active, when the player, who has been carried along with the hall, comes within 7 units. At that moment the player is on the hall side. I store the horizontal direction from the door to the player then, and later project the player's offset onto it. A positive result means hall side, a negative one means the player has gone past the door.

I drop the vertical component because height says nothing about which side somebody is on, and a ramp or step just beyond the door should not skew the result. If the player happens to be exactly above or below the door's pivot, normalizing gives a zero vector, the projection is always 0, and the door never closes. That is the safe way to fail, since it matches the present behaviour.

Closing needs some clearance so the door does not swing through the player's body. I make it a public float with a default of 3 and raise anything lower than 1 to 1 during initialization when the setting is on. The floor matters for stability as well: the door closes at or beyond the clearance on the far side and reopens only on the hall side, so there is always at least one unit between the two conditions and standing still near the doorway cannot make it flap.

Reopening is not optional. The file's header says the hall force-saves right after it snaps into the new scene, and that save point is probably inside the hall. A player who walks out, dies before reaching another checkpoint and comes back there would face a closed door, with _exitDoorHasBeenOpened already true and nothing left to open it. So once the door has shut behind the player, being on the hall side and within the same 7 units opens it again. Approaching from the level side leaves it shut.

On reopening I only set the bool and do not fire OpenExitDoorTriggerCall again. Today that trigger fires once per hall, and whatever is wired to it may well assume so. The new closing trigger is different: it is optional, it may be left unassigned, and it fires each time the door shuts, which is what a sound would want.

Take a door at the origin and a player at (0, 0, -6). The distance is 6, so the door opens under both the present and the new lines, and the new ones also record the direction (0, 0, -1). When the player reaches (0, 0, 3), the present lines do nothing and the bool remains true. With the setting on and the default clearance, the projection is -3, which meets the limit exactly, and the bool goes to false. If the player then reappears at (0, 0, -5), the projection is 5 and the distance is 5, so the door reopens.

An angled approach shows the limit of the method. If the player is at (4, 0, -4) when the door opens, the distance is about 5.66 and the recorded direction is roughly (0.71, 0, -0.71). At (0, 0, 3) the projection is only about -2.12, so the door stays open a little longer, and at (0, 0, 4.5) it is about -3.18 and the door closes. An oblique approach delays the closing slightly. A hall is probably narrow enough to keep the angle modest, and I prefer this to asking designers to fill in another reference point.

The hall side is really a half-space, so a player in the level who squeezes along the outside of the hall, close to the door but behind its plane, would make it reopen. That is harmless, and the door shuts again once they are past the clearance. The recorded direction is also in world space, which is fine as long as the hall stays where it was snapped after the door opens.

In OpenTheExitDoor itself I keep the same requirements and the same 7 units. The distance test moves into a small helper because reopening needs it too, and the write to the animator bool goes through another helper that touches it only when the value differs, just as the present code does for true. The already-opened flag is now tested before the distance, which changes no outcome. With the setting off, the only extra work is recording a direction that nobody reads.

InitializeObjects also reports an error when the setting is on but no exit door animator is assigned, in the same style as its other setup complaints. Such a hall never opens its exit door at all, so this only makes a contradictory setup visible. The setting defaults to false, which matters because halls are also built in code with AddComponent and then driven through InitializeActivationOfNextScene; those get the old behaviour without touching anything.

Tests should put a hall in NextSceneFullyActivated and move the player through the door. With the setting off, the OpenDoor bool stays true however far the player goes. With it on, the bool is still true at 2 units past the door, false at 3, still false when the player comes back to 1 unit on the level side, and true again at 5 units on the hall side. I would also pin that the opening trigger fires once over that whole sequence, and that a clearance of 0 is treated as 1.

@@ -5,6 +5,8 @@
  * finished load. It then parents the player body to this DontDestroyOnLoad hall, moves the hall
  * far away and activates the scene. When the loader reports activation, the hall snaps to the
  * anchor in the new scene and force-saves, then opens the exit door as the player approaches.
+ * With CloseExitDoorBehindPlayer set, that door closes again once the player has walked out and
+ * reopens for a player who is back on the hall side.
  */
 using System.Collections;
 using UnityEngine;
@@ -37,6 +39,23 @@
 
 	public Checkpoint ExitDoorCheckpoint;
 
+	/// <summary>
+	/// When set, the exit door closes once the player has walked out through it. Off by default,
+	/// which leaves the door open for good after its first opening.
+	/// </summary>
+	public bool CloseExitDoorBehindPlayer;
+
+	/// <summary>
+	/// Horizontal distance in world units that the player must be past the exit door before it
+	/// closes; values below 1 are raised to 1 on initialization.
+	/// </summary>
+	public float CloseExitDoorClearance = 3f;
+
+	/// <summary>
+	/// Optional. Triggered each time the exit door closes behind the player.
+	/// </summary>
+	public TriggerCall CloseExitDoorTriggerCall;
+
 	private Loading_RootManager _loadingRootManager;
 
 	[Header("Misc")]
@@ -55,6 +74,12 @@
 	private const float OPEN_EXIT_DOOR_DISTANCE = 7f;
 
 	/// <summary>
+	/// Keeps the closing door clear of the player's body, and keeps the closing and reopening
+	/// conditions apart so the door cannot flap.
+	/// </summary>
+	private const float MIN_CLOSE_EXIT_DOOR_CLEARANCE = 1f;
+
+	/// <summary>
 	/// Distance in world units from the entry Checkpoint within which IdleWaiting starts loading;
 	/// the exit door uses a fixed 7.
 	/// </summary>
@@ -63,6 +88,17 @@
 	private bool _entryDoorHasBeenOpened;
 
 	private bool _exitDoorHasBeenOpened;
+
+	/// <summary>
+	/// True while the exit door is shut because the player has walked out of the hall.
+	/// </summary>
+	private bool _exitDoorClosedBehindPlayer;
+
+	/// <summary>
+	/// Horizontal unit direction from the exit door towards the inside of the hall, taken from
+	/// where the player stood when the door first opened.
+	/// </summary>
+	private Vector3 _exitDoorHallSideDirection;
 
 	private System.Collections.Generic.List<bool> _previousToggleStates;
 
@@ -172,6 +208,14 @@
 			ExitDoorCheckpoint.UseFixedSavePosition = true;
 			ExitDoorCheckpoint.CanSaveRegardlessOfAllConditions = true;
 		}
+		if (CloseExitDoorBehindPlayer)
+		{
+			if (ExitDoorAnimator == null)
+			{
+				CustomDebug.LogError("Error! CloseExitDoorBehindPlayer needs an exit door animator!", DebugType.SceneLoading, this);
+			}
+			CloseExitDoorClearance = Mathf.Max(CloseExitDoorClearance, MIN_CLOSE_EXIT_DOOR_CLEARANCE);
+		}
 	}
 
 	public void InitializeActivationOfNextScene()
@@ -191,17 +235,73 @@
 
 	private void OpenTheExitDoor()
 	{
-		// Opens once, only after activation and only within 7 units of the exit door animator; the
-		// bool is set only if it is not already true.
-		if (ExitDoorAnimator != null && OpenExitDoorTriggerCall != null && StaticHelperClass.CalculateDistance(Player_Manager.Instance.Common.PlayerBodyTransform.position, ExitDoorAnimator.transform.position) <= OPEN_EXIT_DOOR_DISTANCE && !_exitDoorHasBeenOpened)
-		{
+		// The first opening happens once, only after activation and only within 7 units of the exit
+		// door animator; later reopenings are handled by UpdateExitDoorBehindPlayer.
+		if (ExitDoorAnimator != null && OpenExitDoorTriggerCall != null && !_exitDoorHasBeenOpened && PlayerIsNearExitDoor())
+		{
+			// The player arrives from inside the hall here, so this offset tells the hall side of
+			// the door from the level side, whatever way the door model is oriented.
+			_exitDoorHallSideDirection = GetHorizontalOffsetFromExitDoor().normalized;
 			OpenExitDoorTriggerCall.Trigger(false);
-			if (!ExitDoorAnimator.GetBool(OPEN_EXIT_DOOR_TRIGGER_NAME))
-			{
-				ExitDoorAnimator.SetBool(OPEN_EXIT_DOOR_TRIGGER_NAME, value: true);
-			}
+			SetExitDoorOpen(true);
 			_exitDoorHasBeenOpened = true;
 		}
+	}
+
+	private void UpdateExitDoorBehindPlayer()
+	{
+		if (!CloseExitDoorBehindPlayer || !_exitDoorHasBeenOpened || ExitDoorAnimator == null)
+		{
+			return;
+		}
+		// Positive on the hall side of the door, negative once the player is past it.
+		float hallSideDistance = Vector3.Dot(GetHorizontalOffsetFromExitDoor(), _exitDoorHallSideDirection);
+		if (!_exitDoorClosedBehindPlayer)
+		{
+			if (hallSideDistance <= -CloseExitDoorClearance)
+			{
+				CloseTheExitDoor();
+			}
+		}
+		else if (hallSideDistance > 0f && PlayerIsNearExitDoor())
+		{
+			// A player who is back inside, for example after a respawn, must be able to leave. The
+			// opening trigger call is not repeated; it belongs to the first opening only.
+			SetExitDoorOpen(true);
+			_exitDoorClosedBehindPlayer = false;
+		}
+	}
+
+	private void CloseTheExitDoor()
+	{
+		SetExitDoorOpen(false);
+		if (CloseExitDoorTriggerCall != null)
+		{
+			CloseExitDoorTriggerCall.Trigger(false);
+		}
+		_exitDoorClosedBehindPlayer = true;
+	}
+
+	private void SetExitDoorOpen(bool open)
+	{
+		// The bool is written only if it does not already have the wanted value.
+		if (ExitDoorAnimator.GetBool(OPEN_EXIT_DOOR_TRIGGER_NAME) != open)
+		{
+			ExitDoorAnimator.SetBool(OPEN_EXIT_DOOR_TRIGGER_NAME, value: open);
+		}
+	}
+
+	private bool PlayerIsNearExitDoor()
+	{
+		return StaticHelperClass.CalculateDistance(Player_Manager.Instance.Common.PlayerBodyTransform.position, ExitDoorAnimator.transform.position) <= OPEN_EXIT_DOOR_DISTANCE;
+	}
+
+	private Vector3 GetHorizontalOffsetFromExitDoor()
+	{
+		Vector3 offset = Player_Manager.Instance.Common.PlayerBodyTransform.position - ExitDoorAnimator.transform.position;
+		// Height does not matter for which side of the door the player is on.
+		offset.y = 0f;
+		return offset;
 	}
 
 	public void SetNotActiveState()
@@ -223,6 +323,7 @@
 			break;
 		case ConnectionHallLoadingState.NextSceneFullyActivated:
 			OpenTheExitDoor();
+			UpdateExitDoorBehindPlayer();
 			break;
 		}
 	}
